The loopback SMTP server in the test helpers is too limited for mail tests. It answers one connection and keeps only the body of the first message. A second send gets no greeting, and nothing records the sender or recipients a client gave. It also keeps the doubled leading dot that clients use to escape body lines beginning with a dot, so the kept text is not the body that was sent. Tests need to check every message a run sends, including who it was addressed to, and compare bodies exactly. The single-message waiter must keep working for existing tests.

Today `LoopbackSmtp` starts its listener, records the port and runs one background task. That task calls `AcceptTcpClientAsync` once, sends the `220 loopback` greeting and then reads lines. The verb is the first space-separated word, upper-cased. `DATA` collects lines until a line holding a single dot and completes `Data` with them. `QUIT` says goodbye and returns. Every other verb gets `250 ok`. When that one session ends, nothing listens for another connection, even though the listener socket stays bound until `Dispose`.

This causes three separate gaps. First, only one connection is ever accepted. If the code under test opens a second session, for example to send two mails in a row without reusing the connection, the operating system completes the handshake from its backlog. The server never writes a greeting, so the client waits until its own timeout. Second, the envelope is thrown away. `MAIL FROM:<...>` and `RCPT TO:<...>` both get a bare `250 ok`, so a test cannot check that a message went to the right recipients or came from the configured sender. Third, the DATA loop keeps each line exactly as received. A conforming client doubles a leading dot in any body line that starts with one, so that the line cannot be mistaken for the terminator. The server never undoes that doubling, so the stored text differs from what the caller wrote.

Take a concrete exchange. The client sends `MAIL FROM:<a@x>`, `RCPT TO:<b@x>`, `RCPT TO:<c@x>`, `DATA`, then the lines `Subject: hi`, an empty line, `..tail` and the terminating `.`. Under the present code `Data` completes with `Subject: hi`, an empty line and `..tail`, each followed by a newline, and the two addresses are lost. Under the new code `Data` completes with `Subject: hi`, an empty line and `.tail`. A message recording `a@x` as sender and `b@x`, `c@x` as recipients, in that order, becomes available to the test. If the same client then connects again and sends a second message, today it hangs without a greeting. With the change it is greeted, and its message is recorded after the first one.

I want to keep `Data` exactly as it is used today: a `TaskCompletionSource<string>` that existing network tests await with a timeout. It stays, and it is still completed with `TrySetResult`, so it still holds only the first message. That is the first message across all connections now, which is what a single-send test expects. For every message I need an ordered stream that a test can wait on. A `ChannelReader` of a small record fits this well. It is in the standard library, it lets a test `await ReadAsync()` for the next message without polling, and completing the writer in `Dispose` makes a pending read fail rather than hang. The record carries the sender as a nullable string, the recipients as a read-only list and the DATA text. The sender is null when a client skipped `MAIL` or when `RSET` cleared it, which is more honest than inventing a placeholder.

I considered keeping a plain list behind a lock with a method that waits for the nth message. That would need its own waiters and signalling, which is exactly what a channel already does. Another option is several `TaskCompletionSource` properties, one per expected message, but that fixes the count in advance and reads badly in tests. The channel import becomes the one new using directive.

For accepting connections, the HTTP double in the same file already shows the pattern I want. It runs a loop that awaits `AcceptTcpClientAsync`, ends the loop when a stopped listener makes the accept throw, and hands each client to its own task, so a session held open does not block the next one. I copy that shape, which keeps the two servers alike and leaves `Dispose` stopping the listener as the way to end the loop. The present single accept has no catch at all. If a test disposed before connecting, that task simply faulted unobserved. The loop swallows that case the same way the HTTP server does.

The conversation itself moves into a private method that takes the stream. The per-session envelope state lives there as locals: a nullable sender and a list of recipients. Each connection then has its own envelope, and two concurrent sessions cannot mix addresses. `MAIL` sets the sender and clears the recipients, `RCPT` appends a recipient, and `RSET` clears both. A finished `DATA` section also clears both, so a second `MAIL` on the same connection starts fresh. Every one of these still replies `250 ok`, and the `DATA`, `QUIT` and fallback replies keep their exact texts. The protocol a client sees is unchanged apart from being answered on later connections too.

Pulling the address out of the command line needs a little care. The usual form is `MAIL FROM:<a@x>`, and it may carry parameters after the bracket, such as `SIZE=`. So I take the text between the first `<` and the following `>`. If there are no brackets, I fall back to everything after the first colon, trimmed. If there is no colon either, `IndexOf` returns minus one, the slice starts at zero, and the whole line is kept. That is a harmless answer for a malformed command in a test double. An empty null sender, `MAIL FROM:<>`, yields an empty string, which is exactly what the client sent.

Dot unstuffing follows the rule as clients apply it. A body line that begins with a dot and is not the lone terminator loses its first character. The terminator check runs first, as it does today, so `.` still ends the section. `..` becomes `.`, and `.tail` on its own, which a sloppy client might send unstuffed, becomes `tail`, which is what a real server would also store. This is the one behaviour change existing callers could notice. A test whose body has a line starting with a dot now sees the text the sender meant rather than the wire form. The task asks for exactly that.

One edge keeps its present behaviour. If the connection drops in the middle of DATA, the read loop ends on a null line. The partial text is still recorded and still completes `Data`, then the `250 queued` write may fail on the dead stream. The present code does the same, and that failure stays inside the per-connection task. I also leave `AppendLine` as it is, so line endings in the stored text do not change for existing assertions.

Comments need mending, because several now say the wrong thing. The file header calls this a one-message SMTP server that keeps the DATA section, and says only the HTTP server accepts connections in a loop. The class summary says it takes one message. Both are rewritten to describe several messages with their envelopes. The `Data` summary stays accurate, since `TrySetResult` keeps the first message, so it stays as is. The new members get summaries that say what they hold and how `Dispose` affects them.

Tests that use this should pin down the following. Two messages sent over one session arrive in order with separate envelopes. A second connection is greeted and recorded. `RSET` between `MAIL` and `DATA` leaves a null sender. A body line `..x` comes back as `.x`. `Data` still holds only the first body when several are sent. After `Dispose`, awaiting the next message throws instead of blocking. The existing network test that awaits `smtp.Data.Task` keeps compiling and keeps receiving the first body unchanged, as long as that body has no leading-dot lines.

@@ -1,12 +1,13 @@
 /*
- * Provides test doubles for network code: a small HTTP server, a one-message SMTP server that
- * keeps the DATA section, and helpers that build a bridge host and scratch folders. Both servers
- * bind port 0 so the system picks a free port, then expose it after Start. The HTTP server accepts
- * connections on a background loop and runs each on its own task until Dispose stops the listener.
+ * Provides test doubles for network code: a small HTTP server, an SMTP server that keeps every
+ * message it takes with its envelope, and helpers that build a bridge host and scratch folders.
+ * Both servers bind port 0 so the system picks a free port, then expose it after Start. Both accept
+ * connections on a background loop and run each on its own task until Dispose stops the listener.
  */
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Channels;
 using WelteTia;
 
 namespace LanroNo.Tests;
@@ -87,10 +88,17 @@
     }
 }
 
-/// <summary>An SMTP server on a free loopback port that takes one message and keeps its DATA.</summary>
+/// <summary>One message the SMTP server took: the MAIL FROM address, the RCPT TO addresses in order, and the DATA.</summary>
+sealed record LoopbackSmtpMessage(string? From, IReadOnlyList<string> Recipients, string Data);
+
+/// <summary>
+/// An SMTP server on a free loopback port that takes any number of messages, over one connection
+/// or several, and keeps each with its envelope.
+/// </summary>
 sealed class LoopbackSmtp : IDisposable
 {
     readonly TcpListener _listener = new(IPAddress.Loopback, 0);
+    readonly Channel<LoopbackSmtpMessage> _messages = Channel.CreateUnbounded<LoopbackSmtpMessage>();
 
     public int Port { get; }
     /// <summary>
@@ -98,6 +106,11 @@
     /// the first message.
     /// </summary>
     public TaskCompletionSource<string> Data { get; } = new();
+    /// <summary>
+    /// Every message taken, in the order its DATA section ended. Dispose completes the reader, so
+    /// a read waiting past the end of a test fails instead of hanging.
+    /// </summary>
+    public ChannelReader<LoopbackSmtpMessage> Messages => _messages.Reader;
 
     public LoopbackSmtp()
     {
@@ -105,34 +118,91 @@
         Port = ((IPEndPoint)_listener.LocalEndpoint).Port;
         _ = Task.Run(async () =>
         {
-            using var client = await _listener.AcceptTcpClientAsync();
-            var stream = client.GetStream();
-            var reader = new StreamReader(stream, Encoding.ASCII);
-            var writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
-            await writer.WriteLineAsync("220 loopback");
-            string? line;
-            while ((line = await reader.ReadLineAsync()) != null)
-            {
-                var verb = line.Split(' ')[0].ToUpperInvariant();
-                if (verb == "DATA")
+            while (true)
+            {
+                TcpClient client;
+                // Stopping the listener makes the accept throw, which ends the loop.
+                try { client = await _listener.AcceptTcpClientAsync(); }
+                catch { return; }
+                // Each connection runs on its own task, so a client that keeps one session open
+                // does not block a second one.
+                _ = Task.Run(async () =>
                 {
-                    await writer.WriteLineAsync("354 go on");
-                    var data = new StringBuilder();
-                    while ((line = await reader.ReadLineAsync()) != null && line != ".") data.AppendLine(line);
-                    Data.TrySetResult(data.ToString());
-                    await writer.WriteLineAsync("250 queued");
-                }
-                else if (verb == "QUIT")
-                {
-                    await writer.WriteLineAsync("221 bye");
-                    return;
-                }
-                else await writer.WriteLineAsync("250 ok");
+                    using (client) await ConverseAsync(client.GetStream());
+                });
             }
         });
     }
 
-    public void Dispose() => _listener.Stop();
+    /// <summary>
+    /// Answers one session. MAIL starts a new envelope, RCPT adds to it, RSET and each finished
+    /// DATA clear it, so several messages can follow each other on one connection.
+    /// </summary>
+    async Task ConverseAsync(NetworkStream stream)
+    {
+        var reader = new StreamReader(stream, Encoding.ASCII);
+        var writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
+        await writer.WriteLineAsync("220 loopback");
+        string? from = null;
+        var recipients = new List<string>();
+        string? line;
+        while ((line = await reader.ReadLineAsync()) != null)
+        {
+            var verb = line.Split(' ')[0].ToUpperInvariant();
+            if (verb == "MAIL")
+            {
+                from = Address(line);
+                recipients.Clear();
+                await writer.WriteLineAsync("250 ok");
+            }
+            else if (verb == "RCPT")
+            {
+                recipients.Add(Address(line));
+                await writer.WriteLineAsync("250 ok");
+            }
+            else if (verb == "RSET")
+            {
+                from = null;
+                recipients.Clear();
+                await writer.WriteLineAsync("250 ok");
+            }
+            else if (verb == "DATA")
+            {
+                await writer.WriteLineAsync("354 go on");
+                var data = new StringBuilder();
+                // A client doubles a leading dot so a body line cannot end the section early;
+                // dropping the first dot gives back the line it meant.
+                while ((line = await reader.ReadLineAsync()) != null && line != ".")
+                    data.AppendLine(line.StartsWith('.') ? line[1..] : line);
+                var message = new LoopbackSmtpMessage(from, recipients.ToArray(), data.ToString());
+                Data.TrySetResult(message.Data);
+                _messages.Writer.TryWrite(message);
+                from = null;
+                recipients.Clear();
+                await writer.WriteLineAsync("250 queued");
+            }
+            else if (verb == "QUIT")
+            {
+                await writer.WriteLineAsync("221 bye");
+                return;
+            }
+            else await writer.WriteLineAsync("250 ok");
+        }
+    }
+
+    /// <summary>The address between angle brackets, or everything after the colon when there are none.</summary>
+    static string Address(string line)
+    {
+        var open = line.IndexOf('<');
+        var close = open < 0 ? -1 : line.IndexOf('>', open + 1);
+        return open >= 0 && close > open ? line[(open + 1)..close] : line[(line.IndexOf(':') + 1)..].Trim();
+    }
+
+    public void Dispose()
+    {
+        _listener.Stop();
+        _messages.Writer.TryComplete();
+    }
 }
 
 /// <summary>The bridge as the program builds it, here without a page, and scratch folders for it.</summary>
